The Maximum Allies setting for Newly Hatched Zoea is described as the maximum number of living allies, but nothing enforces it on allies that already exist. An owner who loses stacks, or the whole item, keeps every ally summoned under the higher limit for as long as each survives. Players should be able to set, through a "Surplus Ally Lifetime" option in seconds, how long allies over the limit live before they die, newest first. Allies back within the limit in time must be spared. Zero, the default, keeps today's behaviour, and the item description should mention the rule only when it is on.

The cap exists today only as a number. `Maximum` replaces `__result` with the rounded configured total for the inventory's current stack count, or zero when the item is gone, and that is all it does. Whoever asks for that number probably uses it to decide whether another ally may be spawned. Nothing here goes back to the allies already alive when the number falls, although the setting's own text calls it "Maximum living allies".

The per-ally callback has the right information but uses it for one thing only. `Tick` finds the ally's entry, reads the owner's present item count through `OwnerCount`, and recalculates stats when the damage bonus differs from the remembered one. So a lost stack already reaches an ally as weaker damage, while the ally's right to exist under the cap is never examined.

Take Maximum Allies set to 1 plus 1 per extra stack, and an owner with three stacks and three allies. If two stacks go, the cap computed by `Maximum` drops from 3 to 1, yet all three allies stay. If the last stack goes too, the cap is 0 and they still stay. With the new setting at 10 seconds, the first case leaves only the oldest ally after ten seconds, and the second leaves none. Under the default pair of 1 and 0 the cap is 1 at any stack count, so there only losing the item entirely, or changing the setting, creates a surplus.

I want this to be opt-in, because killing allies by default would change runs for everyone who has the mod configured now. A number of seconds fits better than a switch: zero means keep them, and any positive value is a grace period. The grace matters because item counts can dip briefly, and losing a Void Devastator over a momentary dip would feel wrong. If the ally is within the cap again at a later tick, its clock is cleared, so the next surplus starts from a full period.

The rule needs an order among allies. I give each ally a growing number when `Spawned` records it, and call an ally surplus when the count of older living allies with the same owner is at least the cap. With a cap of 1 and three allies, the oldest has zero elders and is safe, while the others have one and two and are both surplus. Each ally can decide this for itself without a shared list to keep in step. If the oldest dies during the grace period, the second then has zero elders, stops being surplus and survives, which is exactly what the limit allows.

To count elders I walk `CharacterMaster.readOnlyInstancesList` and look each master up in `allies`. Enumerating the weak table itself would be shorter, but whether it can be enumerated publicly depends on the target framework, and entries for masters that are gone but not yet collected could appear in it. The other obvious choice, a list of allies per owner, would need cleaning on every death and would hold strong references that the weak table is there to avoid. The walk happens only when the setting is above zero and only for recorded allies, so its cost is small.

The cap arithmetic should exist once. If the surplus check rounded or clamped differently from `Maximum`, an ally could be allowed to spawn and then be retired, over and over. I therefore move the expression into `Cap`, taking a stack count, and let both callers use it. The result for `Maximum` is the same for every count: zero at zero or below, and otherwise the rounded total floored at zero.

Several states must not count as surplus. `OwnerCount` returns 0 for an inactive config and for a missing owner or inventory, and a cap of 0 would then condemn every ally. Losing the item is a real zero, but a vanished owner is only an absence of information, so the check looks at those conditions first and leaves such allies alone. A body that is already dead is skipped as well, so an ally still ticking after its death is not killed again. For the kill I use `TrueKill` on the master, so that a revive item cannot bring the ally straight back. It is meant for the server; the table is filled only from the spawn callback, which probably runs only there, and that is worth confirming in a multiplayer session. The normal death effects of each species will probably play too.

The clock stores a start time from `Time.fixedTime` and does not add up tick lengths, because I would rather not assume how often `Tick` is called. NaN marks "not surplus", in keeping with how `Damage` already marks "not yet computed". When an ally expires, `Tick` returns before the damage comparison, since recalculating stats for something just killed is pointless. The description gains a sentence right after the ally limit, which is omitted at zero, so the default text reads as it does now.

A test should pin down the three-allies case at caps of 3, 1 and 0, checking that the oldest is the one that remains at 1. It should also cover a stack regained before the period ends, an older ally dying during it, a missing owner, and the setting at zero, where no ally dies and no sentence appears. Two owners with separate allies deserve a case as well, since only allies of the same owner may count against each other.

@@ -3,6 +3,7 @@
  * bindings override the cooldown, spawn distances and per-species spawn weights inside
  * VoidMegaCrabItemBehavior. Two Harmony patches cap the ally count and record each spawned ally's
  * owner, and the Stats and Tick callbacks apply a damage bonus based on the owner's stack count.
+ * Tick can also retire the newest allies once their owner has more of them than the cap allows.
  * Ownership is kept in a weak table keyed by the ally's master, so no entry keeps a master alive.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,7 @@
         c.Pair("Cooldown Reduction (%)",0,0,"Multiplicative reduction to respawn cooldown; each extra stack contributes its configured reduction. Vanilla instead divides by item count.");
         c.Pair("Ally Damage Bonus (%)",0,100,"Additional ally damage. Vanilla: no bonus from stacking.");
         c.Pair("Maximum Allies",1,0,"Maximum living allies. Vanilla: 1 +1 per stack.");
+        c.N("Surplus Ally Lifetime",0,"Seconds that allies over the maximum survive after their owner loses stacks or the item; the newest allies die first. 0 keeps them alive.");
         c.N("Minimum Spawn Distance",3,"Minimum distance in metres. Vanilla: 3.");
         c.N("Maximum Spawn Distance",40,"Maximum distance in metres. Vanilla: 40.");
         c.N("Void Jailer Spawn Weight",15,"Relative chance to summon a Void Jailer. Vanilla: 15.");
@@ -46,8 +48,8 @@
         // passes its value through.
         c.StatValue=(key,n,_)=>key=="Respawn Cooldown"?Duration(n):_;
         // The damage and reduction clauses are omitted when both their base and per-stack values
-        // are zero.
-        c.Text(()=>"Every <style=cIsUtility>"+c.F("Respawn Cooldown").ToString("0.##")+" seconds</style>, gain a random <style=cIsVoid>Void ally</style>. Can have up to "+c.V("Maximum Allies","","cIsUtility")+" allies at a time."+(c.F("Ally Damage Bonus (%)")==0&&c.F("Ally Damage Bonus (%) Per Stack")==0?"":" Allies gain "+c.V("Ally Damage Bonus (%)","%","cIsDamage")+" bonus damage.")+(c.F("Cooldown Reduction (%)")==0&&c.F("Cooldown Reduction (%) Per Stack")==0?"":" Reduce the summon cooldown by "+c.V("Cooldown Reduction (%)","%","cIsUtility")+".")+" <style=cIsVoid>Corrupts all yellow items</style>.",()=>"Periodically recruit a Void ally. <style=cIsVoid>Corrupts all yellow items</style>.");
+        // are zero, and the surplus clause when surplus allies are kept.
+        c.Text(()=>"Every <style=cIsUtility>"+c.F("Respawn Cooldown").ToString("0.##")+" seconds</style>, gain a random <style=cIsVoid>Void ally</style>. Can have up to "+c.V("Maximum Allies","","cIsUtility")+" allies at a time."+(c.F("Surplus Ally Lifetime")<=0?"":" Allies over this limit die after <style=cIsUtility>"+c.F("Surplus Ally Lifetime").ToString("0.##")+" seconds</style>.")+(c.F("Ally Damage Bonus (%)")==0&&c.F("Ally Damage Bonus (%) Per Stack")==0?"":" Allies gain "+c.V("Ally Damage Bonus (%)","%","cIsDamage")+" bonus damage.")+(c.F("Cooldown Reduction (%)")==0&&c.F("Cooldown Reduction (%) Per Stack")==0?"":" Reduce the summon cooldown by "+c.V("Cooldown Reduction (%)","%","cIsUtility")+".")+" <style=cIsVoid>Corrupts all yellow items</style>.",()=>"Periodically recruit a Void ally. <style=cIsVoid>Corrupts all yellow items</style>.");
     }
     /// <summary>
     /// If the three weights add up to zero or less, each species falls back to its vanilla weight
@@ -60,23 +62,36 @@
     /// </summary>
     internal static float Duration(int n)=>Mathf.Max(.1f,c.F("Respawn Cooldown")*Mathf.Max(0,1-c.F("Cooldown Reduction (%)")/100)*Mathf.Pow(Mathf.Max(0,1-c.F("Cooldown Reduction (%) Per Stack")/100),Mathf.Max(0,n-1)));
     static void Maximum(Inventory inventory,ref int __result){
-        // Replaces the computed ally cap: zero without the item, otherwise the rounded configured
-        // total, never negative.
-        if(c.Active&&inventory){int n=inventory.GetItemCountEffective(c.Item);__result=n>0?Mathf.Max(0,Mathf.RoundToInt(c.Total("Maximum Allies",n))):0;}
+        // Replaces the computed ally cap with the configured one.
+        if(c.Active&&inventory)__result=Cap(inventory.GetItemCountEffective(c.Item));
     }
+    /// <summary>
+    /// Ally cap at a stack count: zero without the item, otherwise the rounded configured total,
+    /// never negative.
+    /// </summary>
+    static int Cap(int n)=>n>0?Mathf.Max(0,Mathf.RoundToInt(c.Total("Maximum Allies",n))):0;
     sealed class Ally {
         internal CharacterMaster Owner;
         /// <summary>
         /// NaN never equals any value, so the first Tick always recalculates.
         /// </summary>
         internal float Damage=float.NaN;
+        /// <summary>
+        /// Position in the order of spawning; a lower number means an older ally.
+        /// </summary>
+        internal int Order;
+        /// <summary>
+        /// Fixed time at which the ally became surplus, or NaN while it is not surplus.
+        /// </summary>
+        internal float SurplusSince=float.NaN;
     }
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CharacterMaster,Ally> allies=new();
+    static int lastOrder;
     static void Spawned(VoidMegaCrabItemBehavior __instance,SpawnCard.SpawnResult spawnResult){
         if(!c.Active||!spawnResult.spawnedInstance)return;var m=spawnResult.spawnedInstance.GetComponent<CharacterMaster>();if(!m)return;
         // The owner comes from the body on the item behavior's object; recalculating stats at once
         // applies the damage bonus without waiting for Tick.
-        var x=allies.GetOrCreateValue(m);x.Owner=__instance.GetComponent<CharacterBody>()?.master;var b=m.GetBody();if(b)b.RecalculateStats();
+        var x=allies.GetOrCreateValue(m);x.Owner=__instance.GetComponent<CharacterBody>()?.master;x.Order=++lastOrder;var b=m.GetBody();if(b)b.RecalculateStats();
     }
     /// <summary>
     /// Reads the owner's current item count and gives 0 once the owner or its inventory is gone.
@@ -85,8 +100,33 @@
     static void Stats(CharacterBody body){
         if(body.master&&allies.TryGetValue(body.master,out var x))UncommonItemSupport.Scale(body,"damage",c.Total("Ally Damage Bonus (%)",OwnerCount(x.Owner)));
     }
+    static bool Alive(CharacterBody body)=>body&&body.healthComponent&&body.healthComponent.alive;
+    /// <summary>
+    /// An ally is surplus when its owner's older living allies already fill the cap, so the newest
+    /// allies are the first to go.
+    /// </summary>
+    static bool Surplus(Ally ally){
+        int older=0;
+        foreach(var m in CharacterMaster.readOnlyInstancesList)
+            if(allies.TryGetValue(m,out var other)&&other.Owner==ally.Owner&&other.Order<ally.Order&&Alive(m.GetBody()))older++;
+        return older>=Cap(OwnerCount(ally.Owner));
+    }
+    /// <summary>
+    /// True once the ally has been surplus for the whole configured lifetime without a break.
+    /// </summary>
+    static bool Expired(CharacterBody body,Ally ally){
+        float lifetime=c.F("Surplus Ally Lifetime");
+        // A missing owner or inventory says nothing about the cap, so such an ally is kept; only
+        // an owner who really holds too few stacks starts the clock.
+        if(lifetime<=0||!c.Active||!ally.Owner||!ally.Owner.inventory||!Alive(body)||!Surplus(ally)){ally.SurplusSince=float.NaN;return false;}
+        if(float.IsNaN(ally.SurplusSince))ally.SurplusSince=Time.fixedTime;
+        return Time.fixedTime-ally.SurplusSince>=lifetime;
+    }
     static void Tick(CharacterBody body){
-        if(!body.master||!allies.TryGetValue(body.master,out var x))return;float f=c.Total("Ally Damage Bonus (%)",OwnerCount(x.Owner));
+        if(!body.master||!allies.TryGetValue(body.master,out var x))return;
+        // TrueKill also uses up extra lives, so a surplus ally does not revive.
+        if(Expired(body,x)){body.master.TrueKill();return;}
+        float f=c.Total("Ally Damage Bonus (%)",OwnerCount(x.Owner));
         // Recalculates only when the bonus changes, so an owner gaining or losing stacks updates
         // its allies without a recalculation on every tick.
         if(x.Damage!=f){x.Damage=f;body.RecalculateStats();}
